The movement tests only ever hold the right and up keys. The town walk test checks a right-up diagonal and one turn to the left. The block test walks right in both scenes, and the arena walk test only checks a rightward horizontal velocity. Walking left or down, walking along a single axis, and turning back to face right are never exercised, so a sign error or a missing branch for those keys would go unnoticed. The tests should hold every direction to the same speed, facing and blocking rules that right and up already meet.

Each movement test names its keys inline and checks positive results. TownPlayerWalksAtItsSpeedOnBothAxesAndTurns runs six frames with "d" and "w", then expects start.x + 1, start.y + 1 and a speed parameter of 2. It then presses "a" once and expects localScale.x to be -1. BlockStopsThePlayerUntilEIsReleased walks with "d" in both scenes and ends by expecting a velocity.x of 2. ArenaWalkKeepsTheFallAndJumpsOncePerLanding presses "d" after the first frame and expects 2. Because every walk is rightward or upward, the tests never look at how far "a" or "s" moves the player.

That matters because movement code like this tends to be written as separate branches per key, or as an axis built from two keys. A slip in the negative branch, such as a wrong sign, a speed read from the wrong field or a flip that only works one way, would pass every current test. The file already has the tools to cover it. Theories are used elsewhere with InlineData, and the expected values are simple mirror images of the ones already checked.

In the town, I turn the existing walk fact into a theory over all four diagonals. Its parameters are the horizontal key, the vertical key and the expected unit offsets on x and y. The current case becomes ("d", "w", 1, 1). The other three are ("a", "w", -1, 1), ("d", "s", 1, -1) and ("a", "s", -1, -1). The position assertions keep their three-digit precision and compare against start plus the offsets. The speed parameter check stays at 2 for every case.

The turn needs more care. Today, after walking right, one frame of "a" gives a scale of -1. After walking left, pressing "a" again proves nothing. So the turn has to use the key that faces the other way. I add a small helper beside the Animator helper that returns "d" for "a" and "a" for anything else. I also assert the facing right after the walk. A walk with dx of 1 should leave localScale.x at 1, and a walk with dx of -1 should leave it at -1. After one frame of the opposite key it should be -dx. For the original case this keeps the old check that the scale is -1 after "a". For the leftward cases it adds the check the file lacks, that "d" turns the player back to a scale of 1. This assumes the town player starts at scale 1 facing right, which the current -1 after turning left probably implies.

The diagonal cases cannot tell whether each axis moves on its own. A controller that, say, only moves vertically while a horizontal key is also held would still pass them. So I add a second town theory that holds one key at a time: ("d", 1, 0), ("a", -1, 0), ("w", 0, 1) and ("s", 0, -1). It uses the same six frames and the same precision, and checks that the held axis moves by one unit while the other stays at its start. The speed parameter should still be 2. The diagonal already reports 2 rather than a larger diagonal length, so the parameter is probably the walk speed itself, not the length of the velocity, and a single axis should give the same value.

Here is why six frames give exactly one unit. The Load comment says the zero-length frame builds the scene and Start runs in the following frame. So the first of the six frames probably moves nothing, and the remaining five at 0.1 s and speed 2 cover 1. For ("a", "s") the present lines test nothing at all. Under the new lines they expect start.x - 1 and start.y - 1, a scale of -1 after the walk and 1 after one frame of "d". For the single key "s" they expect x unchanged and y at start.y - 1.

One risk is the town layout. A leftward or downward unit step might run into scenery that the rightward step never meets. The door test places the player freely at (4, 1.5) and walks up through a door, which suggests doors are triggers rather than walls. Still, whether there is clear space one unit left of and below the spawn point has to be checked against the scene builder. If there is not, the offsets would have to shrink, not the directions.

For blocking, I add the key and the expected velocity to the existing theory, so it covers both scenes and both directions: ("mainScene1", "d", 2), ("mainScene1", "a", -2), ("Arena", "d", 2) and ("Arena", "a", -2). Every Run in the body uses that key. The check that x stays fixed during the three blocking frames already holds for either direction. The final check becomes that velocity.x equals the signed speed once "e" is released, so the right-hand cases keep the exact assertion they had.

In the arena walk, I make the fact a theory over ("d", 2) and ("a", -2). The key replaces "d" in the second frame, and the horizontal velocity is compared with the signed speed. The vertical check of -2 * 0.981 stays as it is. Walking left must not disturb the fall any more than walking right does, and that is exactly the "keeps the fall" part of the name. The later frames hold no horizontal key, so the jump and landing checks and the weapon table checks apply unchanged to both cases.

I considered a single table of direction data shared across all four tests. That would hide which test covers which case, and the expected values differ in shape: unit offsets in the town, signed speeds in the arena. Separate InlineData rows keep each case readable where it is asserted. They also follow the file's habit of putting scene names straight into InlineData.

I also considered checking facing in the arena or in the block test. The only player facing this file checks is the town player's localScale.x. Whether the arena player flips by scale, by rotation like the enemy, or not at all is probably decided elsewhere, so I keep the facing checks to the town.

No test loses a check. The original town case, block cases and arena case are each still present as one row of their theory, with the same keys and the same expected numbers. The method names stay as they were. The new single-axis theory gets its own name that says what it adds.

The header comment describes how the tests drive the engine. I add one sentence saying that movement tests run once per direction, so that left and down meet the same expectations as right and up. A reader meeting the key parameters then knows why they are there.

What the tests should pin down, then, is this. Every held direction moves the town player one unit in six frames, on its own axis only or on both together. The speed parameter is 2 whatever the direction. Facing follows the last horizontal key both ways. Blocking freezes the player and releasing "e" restores a signed speed of 2 in either direction in both scenes. The arena fall is untouched by the direction of the walk.

@@ -4,7 +4,8 @@
  * test begins with Load. Load registers the builders, queues a scene and runs one frame so that
  * the queued scene is built. That frame also destroys whatever the previous test left, because all
  * engine state is static. Run then repeats 0.1 s frames with the same keys held, and tests move
- * objects or set velocities between runs to stage contacts.
+ * objects or set velocities between runs to stage contacts. Movement tests run once per direction,
+ * so that left and down keys are held to the same speed, facing and blocking rules as right and up.
  */
 using System.IO;
 using UnityEditor;
@@ -33,16 +34,41 @@
 		return GameObject.Find(name).GetComponent<Animator>();
 	}
 
-	[Fact]
-	public void TownPlayerWalksAtItsSpeedOnBothAxesAndTurns() {
+	// The horizontal key that faces the player the other way after walking with the given one.
+	private static string Opposite(string key) {
+		return key == "a" ? "d" : "a";
+	}
+
+	[Theory]
+	[InlineData("d", "w", 1, 1)]
+	[InlineData("a", "w", -1, 1)]
+	[InlineData("d", "s", 1, -1)]
+	[InlineData("a", "s", -1, -1)]
+	public void TownPlayerWalksAtItsSpeedOnBothAxesAndTurns(string across, string along, int dx, int dy) {
 		GameObject player = Load("mainScene1");
 		Vector3 start = player.transform.position;
-		Run(6, "d", "w");
-		Assert.Equal(start.x + 1, player.transform.position.x, 3);
-		Assert.Equal(start.y + 1, player.transform.position.y, 3);
+		Run(6, across, along);
+		Assert.Equal(start.x + dx, player.transform.position.x, 3);
+		Assert.Equal(start.y + dy, player.transform.position.y, 3);
 		Assert.Equal(2, Animator("Player").GetFloat("speed"));
-		Run(1, "a");
-		Assert.Equal(-1, player.transform.localScale.x);
+		Assert.Equal(dx, player.transform.localScale.x);
+		// Pressing the key already held would prove nothing, so the turn uses the other one.
+		Run(1, Opposite(across));
+		Assert.Equal(-dx, player.transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData("d", 1, 0)]
+	[InlineData("a", -1, 0)]
+	[InlineData("w", 0, 1)]
+	[InlineData("s", 0, -1)]
+	public void TownPlayerWalksOnOneAxisWithoutDriftingOnTheOther(string key, int dx, int dy) {
+		GameObject player = Load("mainScene1");
+		Vector3 start = player.transform.position;
+		Run(6, key);
+		Assert.Equal(start.x + dx, player.transform.position.x, 3);
+		Assert.Equal(start.y + dy, player.transform.position.y, 3);
+		Assert.Equal(2, Animator("Player").GetFloat("speed"));
 	}
 
 	[Theory]
@@ -65,29 +91,34 @@
 	}
 
 	[Theory]
-	[InlineData("mainScene1")]
-	[InlineData("Arena")]
-	public void BlockStopsThePlayerUntilEIsReleased(string scene) {
+	[InlineData("mainScene1", "d", 2)]
+	[InlineData("mainScene1", "a", -2)]
+	[InlineData("Arena", "d", 2)]
+	[InlineData("Arena", "a", -2)]
+	public void BlockStopsThePlayerUntilEIsReleased(string scene, string key, int speed) {
 		GameObject player = Load(scene);
 		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
-		Run(2, "d");
-		Run(1, "d", "e");
+		Run(2, key);
+		Run(1, key, "e");
 		Assert.True(Animator("Player").GetBool("block"));
 		float x = player.transform.position.x;
-		Run(3, "d", "e");
+		Run(3, key, "e");
 		Assert.Equal(x, player.transform.position.x);
-		Run(2, "d");
+		Run(2, key);
 		Assert.False(Animator("Player").GetBool("block"));
-		Assert.Equal(2, body.velocity.x);
-	}
-
-	[Fact]
-	public void ArenaWalkKeepsTheFallAndJumpsOncePerLanding() {
+		Assert.Equal(speed, body.velocity.x);
+	}
+
+	[Theory]
+	[InlineData("d", 2)]
+	[InlineData("a", -2)]
+	public void ArenaWalkKeepsTheFallAndJumpsOncePerLanding(string key, int speed) {
 		GameObject player = Load("Arena");
 		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 		Run(1, "w");
-		Run(1, "d");
-		Assert.Equal(2, body.velocity.x);
+		// Walking either way sets only the horizontal velocity and leaves the fall as it was.
+		Run(1, key);
+		Assert.Equal(speed, body.velocity.x);
 		Assert.Equal(-2 * 0.981f, body.velocity.y, 3);
 		Run(10);
 		Run(1, "w");
